A sleeping bag that another player uses as their spawn point can still be taken apart by someone else. The owner check only looks at the exact block that was hit. The spawn point is stored at the first half only, so striking the second half finds no owner and falls back to the normal removal rules. The sibling removal then takes the whole bag, and the owner loses their spawn without warning. Either half of a bag that another player sleeps in should be protected. Unowned bags and the owner's own bag should stay removable as they are today.

Today `CanBlockBeRemoved` asks `sleeperIsOtherPlayer` whether the position being removed appears in any player's `SpawnPoints`. That helper walks every player's list and compares x, y and z against `_blockPos`. The first match decides, and with no match it reports -1 and returns false. `OnEntityPlaced` stores only the first half's position as the spawn point. The second half is written one step away, at `_blockPos + getSpawnPointSibling(rotation)`, with the same rotation. So when a player hits the second half, the scan never matches. Removal goes to `base.CanBlockBeRemoved`, and since the class derives from `BlockSiblingRemove`, the partner probably goes with it. The protection described in the class header only holds for one of the two halves.

The cause is that the check treats the struck block as if it were always the half that carries the spawn point. The fix is to also consider where the spawn point would be if the struck block were the second half. That is the struck position minus the rotation's sibling offset. The `_blockValue` parameter already goes into `sleeperIsOtherPlayer` but is never used there. It carries exactly the rotation needed for this.

I want the spawn-point scan on its own, so it can be run for two positions. It should report whether a position is anyone's spawn point and who owns it. `sleeperIsOtherPlayer` then tries the struck position first. If no one owns it, it tries the position one step back. The final comparison against `_entity.EntityId` stays the same. I also want a small helper that turns a second-half position and a rotation into the first-half position. `Vector3i` is only used here through its constructor, its fields and `+`, so I build the result from the components instead of relying on a subtraction operator.

The backward step can hit the wrong thing. Picture a rotation-1 bag C with its first half at (0,0,0), and a rotation-0 bag D with its first half at (0,0,1). If D is unowned and someone hits D's first half, stepping back with rotation 0 lands on C's spawn point, and D would wrongly be locked. To guard against this, I only accept the stepped-back position when the block there has the same rotation as the struck block. A first half with rotation r at `p - offset(r)` has its second half at p, so the match really is the struck bag. For unknown rotations, `getSpawnPointSibling` gives zero and the second lookup repeats the first. It finds nothing again, and nothing changes for such blocks.

An alternative would be to guard removal in `OnBlockRemovedFromChunk`, or to also record the second half as a spawn point. The first comes too late to refuse anything. The second would change what is stored in `SpawnPoints`, which the game manager and saved player data probably depend on. So I leave both alone. `OnBlockRemovedFromChunk` keeps notifying with its own coordinates, as it does now.

Take a bag placed by player 7 at (10,5,20) with rotation 0, so its second half is at (10,5,21). If player 9 hits (10,5,21), the current scan finds nothing, reports -1 and returns false. `base.CanBlockBeRemoved` then decides, and the bag can go. With the change, (10,5,21) still finds nothing. The step back gives (10,5,20), which has rotation 0 like the struck block and belongs to 7. Since 7 ≠ 9, removal is refused. If player 7 hits the same half, the owner found is 7, the method returns false, and the base rules apply as before. If player 9 hits the first half at (10,5,20), the first lookup matches exactly as today.

A test should pin down several cases. Another player is refused on both halves. The owner can remove either half. An unowned bag is removable from either half. The differing-rotation neighbour layout above must not lock an unowned bag. The reported `_ownerId` should be the owner's id when found and -1 otherwise, as now.

Beyond the code, the class header sentence about refusing removal and the comment in `CanBlockBeRemoved` should say that either half is covered.

@@ -1,8 +1,8 @@
 /*
  * Two-part sleeping bag that becomes the placing player's only spawn point, with the second half
  * placed at an offset that depends on rotation. Removal clears the partner through the base class
- * and then notifies the game manager. Removal is refused while another player has this position as
- * a spawn point.
+ * and then notifies the game manager. Removal of either half is refused while another player has
+ * the bag's position as a spawn point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,15 @@
 			default:
 				return Vector3i.zero;
 		}
+	}
+
+	/// <summary>
+	/// Position of the half that holds the spawn point, taking _blockPos as the second half.
+	/// </summary>
+	private Vector3i getSpawnPointFromSibling(Vector3i _blockPos, int _rotation)
+	{
+		Vector3i offset = getSpawnPointSibling(_rotation);
+		return new Vector3i(_blockPos.x - offset.x, _blockPos.y - offset.y, _blockPos.z - offset.z);
 	}
 
 	public override bool CanPlaceBlockAt(Chunk2 _world, int _x, int _y, int _z, BlockValue _blockValue)
@@ -67,6 +76,24 @@
 
 	private bool sleeperIsOtherPlayer(Chunk2 _world, BlockValue _blockValue, Vector3i _blockPos, EntityBase _entity, out int _ownerId)
 	{
+		if (!findSpawnPointOwner(_world, _blockPos, out _ownerId))
+		{
+			// _blockPos may be the second half; the spawn point then sits one step back, on a
+			// block with the same rotation.
+			Vector3i spawnPoint = getSpawnPointFromSibling(_blockPos, _blockValue.Rotation);
+			if (_world.GetBlock(spawnPoint).Rotation != _blockValue.Rotation
+				|| !findSpawnPointOwner(_world, spawnPoint, out _ownerId))
+			{
+				// With no owner, -1 is reported and removal is allowed.
+				return false;
+			}
+		}
+		// True when the bag belongs to a player other than _entity.
+		return _entity.EntityId != _ownerId;
+	}
+
+	private bool findSpawnPointOwner(Chunk2 _world, Vector3i _blockPos, out int _ownerId)
+	{
 		// Scans every player's spawn points for an exact position match, and the first match
 		// decides.
 		List<EntityPlayer> players = new List<EntityPlayer>(((World)_world).Players.Values);
@@ -82,14 +109,12 @@
 						if (players[i].SpawnPoints[j].z == _blockPos.z)//z
 						{
 							_ownerId = players[i].EntityId;
-							// True when the bag belongs to a player other than _entity.
-							return _entity.EntityId != players[i].EntityId;
+							return true;
 						}
 					}
 				}
 			}
 		}
-		// With no owner, -1 is reported and removal is allowed.
 		_ownerId = -1;
 		return false;
 	}
@@ -99,7 +124,8 @@
 		int ownerId;
 		if (!sleeperIsOtherPlayer(_world, _blockValue, new Vector3i(_x, _y, _z), _player, out ownerId))
 		{
-			// An unowned bag, or one owned by _player, follows the base removal rules.
+			// An unowned bag, or one owned by _player, follows the base removal rules,
+			// whichever half is struck.
 			return base.CanBlockBeRemoved(_world, _x, _y, _z, _blockValue, _player);
 		}
 		return false;
